The overdue payment detail query accepts a start date later than the end date and carries the reversed range through to the detail page. Confirming such a range should be refused with a clear message, so the user can correct the dates first.

On confirm, doConfirm converts startdate and enddate with DateUtils.DateToStr and moves straight on to ntype and IncludeQc. Nothing compares the two dates. The defaults run from the month's first day to the current date, so the form starts out sensible, but a user who changes only one of them can easily turn the range around. The detail page then opens in MDI with a range that probably matches nothing, and this form closes, so the mistake looks like an absence of overdue payments.

I want the comparison in doConfirm, right after both conversions, because that is where the values take the form in which they are passed on. Swapping the dates silently would be another option, but it would hide a typing error and run a query the user did not ask for. Checking on the detail page would come too late, as the filters would already have been left behind. The refusal goes through UIUtils.CheckError with a true condition. That call presumably aborts the handler by raising an error, which is worth confirming, since the form has to stay open.

With 2024-05-10 as start and 2024-05-01 as end, the present lines store both strings and continue. With the new lines both strings parse, the start is greater, and the message 起始日期不能大于截止日期！ is raised before ntype is set. With 2024-05-01 for both, the comparison is false and the query goes ahead, so a single-day range stays valid. I compare only the date parts, so a time of day could never make one day look reversed.

A blank or unparseable date skips the comparison and continues as it does now; making dates mandatory is a separate decision. This assumes DateToStr yields text that DateTime.TryParse accepts, which is likely but should be checked, because otherwise the check would never fire. Tests should pin down the reversed, equal, ordered and blank cases. The summary at the top of the file lists what doConfirm does, so it should mention the new rule. OutDatePayDetailAction also creates this action, and that creation is unaffected.

@@ -2,7 +2,8 @@
  * Collects filters for the overdue payment detail query. Initialize sets the default date range
  * from the month's first day to the current date and sets btypeall to 3. It also sets the unit
  * panel's visibility and builds the bill type list for the billTypeName picker. doConfirm converts
- * the dates, fixes ntype to "2", checks that qx1 and qx2 are filled together, copies everything
+ * the dates, refuses a start date later than the end date, fixes ntype to "2", checks that qx1
+ * and qx2 are filled together, copies everything
  * into OutDatePayDetailAction's parameters, opens that page in MDI and closes this form.
  */
 using System;
@@ -60,6 +61,20 @@
             data["startdate"] = DateUtils.DateToStr(data["startdate"]);
             // Both dates are converted by DateUtils.DateToStr before they are passed on.
             data["enddate"] = DateUtils.DateToStr(data["enddate"]);
+
+            // A reversed range is refused here, before the detail page is opened. The same day for
+            // both is allowed, and a date that is blank or cannot be parsed is not compared.
+            DateTime startDate;
+            DateTime endDate;
+            if (DateTime.TryParse(Convert.ToString(data["startdate"]), out startDate)
+                && DateTime.TryParse(Convert.ToString(data["enddate"]), out endDate))
+            {
+                if (startDate.Date > endDate.Date)
+                {
+                    UIUtils.CheckError(true, "起始日期不能大于截止日期！");
+                }
+            }
+
             data["ntype"] = "2";
             // IncludeQc is sent as 1 or 0 from the checkbox.
             data["IncludeQc"] = Form.IncludeQc.IsChecked ? 1 : 0;
